Retiring a ZATCA connection leaves the unit waiting for its CSID to be revoked, and nothing lets a manager record that the revocation has been done. The retirement therefore stays open indefinitely. Give managers a way to close it, with the same typed confirmation and reason as other lifecycle actions. It should apply only to a unit awaiting revocation, stop its certificates counting as active, and leave an audit event.

RetireAsync hands ChangeAsync the status REVOCATION_REQUIRED, with both flags off. That is a waiting state: the manager still has to revoke the CSID outside this system. No action code says the outside step is finished, because the confirmation switch knows only PAUSE, RESUME, RETIRE and TRANSFER. A unit that has in fact been fully revoked looks the same as one nobody has dealt with, and its audit trail stops at the retire request.

I add CompleteRetirementAsync, which moves the unit to RETIRED. Another one-line call into ChangeAsync is tempting, but that method takes a target status and has no parameter for the status the unit must already be in. Passing RETIRED through it could close a unit that is merely paused or still active. A separate method keeps the precondition in one place and leaves pause, resume and retire exactly as they are. The unit comes from CurrentIdAsync, as I expect the other changes do, so the manager closes the current unit and not an older one behind it. The price is that a pending unit already superseded by a newer one is refused; I accept that, since revocation should come before a replacement is set up.

The status condition sits in the first CTE, and both the certificate and the unit updates join to it. If the unit is not pending, that CTE is empty, nothing is updated, the INSERT writes zero rows and the method throws ZATCA_REVOCATION_NOT_PENDING before commit. Certificates lose is_active, and revoked_at is filled only where it is empty, so an earlier revocation time survives. I leave retired_at alone because the retire step has already stamped it. The new reason replaces lifecycle_reason, while the previous one remains in the event's previous_state.

Take a unit in REVOCATION_REQUIRED, the phrase "تأكيد سحب الشهادة" and the reason "CSID revoked". Today no method accepts this, and under RETIRE the phrase fails because "فك الربط" is expected. With the new method the unit becomes RETIRED and one RETIRE_COMPLETE event is written. The same input against a PAUSED unit throws ZATCA_REVOCATION_NOT_PENDING and changes nothing. A reason of " ok " trims to two characters and is rejected before a connection is opened.

Tests should pin down the successful transition with its single event, the preserved revoked_at, and the refusal for PAUSED and ACTIVE units with certificates untouched. The endpoint handlers call the existing pause, resume, retire and transfer methods, whose signatures do not move; a route for the new action has to follow separately. It also has to be checked that the database accepts RETIRE_COMPLETE as an event action, and that the guidance text for a RETIRED unit reads sensibly.

@@ -56,6 +56,39 @@
     /// </summary>
     public Task<ZatcaLifecycleStatus> RetireAsync(ZatcaLifecycleActionRequest x, CancellationToken ct)
         => ChangeAsync(x, "REVOCATION_REQUIRED", false, false, "RETIRE", false, ct);
+
+    /// <summary>
+    /// Closes a retirement once the CSID has been revoked: the unit moves from REVOCATION_REQUIRED
+    /// to RETIRED and its certificates are deactivated. Any other status is refused.
+    /// </summary>
+    public async Task<ZatcaLifecycleStatus> CompleteRetirementAsync(ZatcaLifecycleActionRequest x, CancellationToken ct)
+    {
+        RequireConfirmation(x.Confirmation, "RETIRE_COMPLETE");
+        if (string.IsNullOrWhiteSpace(x.Reason) || x.Reason.Trim().Length < 5)
+            throw new InvalidOperationException("ZATCA_LIFECYCLE_REASON_REQUIRED");
+        await using var cn = new NpgsqlConnection(connectionString);
+        await cn.OpenAsync(ct);
+        await RequireManagerAsync(cn, x.UserNo, ct);
+        await using var tx = await cn.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        var id = await CurrentIdAsync(cn, tx, ct);
+        await using var q = cn.CreateCommand();
+        q.Transaction = tx;
+        // Both updates join to old, so a unit that is not awaiting revocation changes nothing and
+        // inserts no event. retired_at keeps the time stamped by the retire step.
+        q.CommandText = @"WITH old AS (SELECT e.id,to_jsonb(e.*) j FROM pritezo.zatca_egs_units e WHERE e.id=@id AND e.lifecycle_status='REVOCATION_REQUIRED' FOR UPDATE),
+certs AS (UPDATE pritezo.zatca_certificates c SET is_active=false,revoked_at=COALESCE(c.revoked_at,now()) FROM old WHERE c.egs_unit_id=old.id),
+upd AS (UPDATE pritezo.zatca_egs_units e SET lifecycle_status='RETIRED',enabled=false,auto_send=false,
+          lifecycle_reason=@reason,updated_at=now() FROM old WHERE e.id=old.id RETURNING to_jsonb(e.*) j)
+INSERT INTO pritezo.zatca_connection_lifecycle_events(egs_unit_id,user_no,action,reason,previous_state,new_state)
+SELECT old.id,@user,'RETIRE_COMPLETE',@reason,old.j,upd.j FROM old,upd;";
+        q.Parameters.AddWithValue("id", NpgsqlDbType.Bigint, id);
+        q.Parameters.AddWithValue("user", NpgsqlDbType.Bigint, x.UserNo);
+        q.Parameters.AddWithValue("reason", NpgsqlDbType.Text, x.Reason.Trim());
+        // The affected-row count is the number of events inserted.
+        if (await q.ExecuteNonQueryAsync(ct) != 1) throw new InvalidOperationException("ZATCA_REVOCATION_NOT_PENDING");
+        await tx.CommitAsync(ct);
+        return await GetAsync(x.UserNo, ct);
+    }
 
     private async Task<ZatcaLifecycleStatus> ChangeAsync(ZatcaLifecycleActionRequest x, string status, bool enabled,
         bool auto, string action, bool requireProductionCertificate, CancellationToken ct)
@@ -188,7 +221,7 @@
     {
         // Each action code maps to a fixed Arabic phrase the user must type; any other code
         // expects the code text itself.
-        var expected = action switch { "PAUSE" => "إيقاف الربط", "RESUME" => "استئناف الربط", "RETIRE" => "فك الربط", "TRANSFER" => "نقل النشاط", _ => action };
+        var expected = action switch { "PAUSE" => "إيقاف الربط", "RESUME" => "استئناف الربط", "RETIRE" => "فك الربط", "RETIRE_COMPLETE" => "تأكيد سحب الشهادة", "TRANSFER" => "نقل النشاط", _ => action };
         // Only surrounding whitespace is forgiven, and the rest must match exactly by ordinal
         // comparison; a null confirmation never matches.
         if (!string.Equals(value?.Trim(), expected, StringComparison.Ordinal)) throw new InvalidOperationException("ZATCA_CONFIRMATION_TEXT_INVALID");
